When an indoor unit's diagram for its position on the branch is not in the data folder, the lookup fails and the unit has no circuit picture. Show the common indoor diagram named by its model-list row instead, if that file exists.

For an indoor unit whose XAML name comes from a model-list row, `GetRcUnitContentFilePath` overwrites `icXamlName` with the result of `CreateIcXamlName`, which extends the name with branch suffixes. The method then builds one path and returns `File.Exists(filePath)`. The row's own name is lost at the overwrite, so a data folder without that particular branch variant gives false even if the plain diagram is there. The caller uses the path only when this method returns true, so the unit probably ends up with no picture.

I keep the row's name in `commonIcXamlName` just before the suffixes go on, and try it only after the suffixed file turns out to be missing. Putting the fallback inside `CreateIcXamlName` would mix file checks into naming, and dropping the suffixes altogether would lose the more exact picture where it exists. The variable stays null on every other route, so a name supplied by the OC row, or one for another kind of unit, gets a single check as it does now.

Take made-up names: the row says `AAA` and the suffixed name is `AAABBB`. If only the `AAA` diagram is on disk, the present lines return false with `filePath` pointing at `AAABBB`; the new lines return true with `filePath` pointing at `AAA`. If both are on disk, both versions return true with `AAABBB`. If neither is, both return false and `filePath` still holds the `AAABBB` path, which is why I check the common path in a local before assigning it.

If `CreateIcXamlName` hands back the name unchanged, the second check repeats the first and the answer is still false. The comment saying that a missing file means false no longer holds, so it has to be reworded. A test should pin down the three file combinations above, plus an OC-supplied name whose file is missing, which must still give false. Whether the shipped folder holds a plain diagram for every row still has to be checked; where it does not, nothing changes.

@@ -330,6 +330,8 @@
             }
 
             string icXamlName = null;
+            // The row's name before branch suffixes are added. It stays null on every other route.
+            string commonIcXamlName = null;
             // RAC M-series units are excluded. For a plain IC, the IC XAML named by the
             // representative OC's row wins when that row has one.
             if (!targetUnit.IsRAC_MSeries()
@@ -357,15 +359,28 @@
                 {
                     // Only a XAML name taken from a model-list row is extended with branch
                     // suffixes. A name supplied by the OC row is used as it is.
+                    commonIcXamlName = icXamlName;
                     icXamlName = CreateIcXamlName(targetUnit, systemUnits, icXamlName);
                 }
             }
 
             try
             {
-                // Returns false when the diagram file is missing, not just when no row matches.
                 filePath = getRcContentPath(icXamlName);
-                return File.Exists(filePath);
+                if (File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                // Without a diagram for the branch position, the common IC diagram is shown.
+                // Returns false when that is missing too, and `filePath` keeps the first path.
+                if (string.IsNullOrEmpty(commonIcXamlName))
+                    return false;
+                var commonFilePath = getRcContentPath(commonIcXamlName);
+                if (!File.Exists(commonFilePath))
+                    return false;
+                filePath = commonFilePath;
+                return true;
             }
             catch
             {
